The share forms keep the library's default text and background colours because both form colour settings return null. Under the dark brown navigation bar this makes the form look like a different app. The forms should use the same brown for their text and a light background that keeps that text readable. The bar tint must stay exactly as it is now.

Today only the navigation bar carries the app's look. `barTintForView` builds a dark brown from the literal components 0.2f, 0.12941177f and 0.12156863f with alpha 1f. `formFontColor` and `formBackgroundColor` both return null. Their comment says null leaves the library's default form colour, so whatever sheet the library draws under that brown bar uses stock colours. The gap is a missing option: the configurator can theme forms, and this one chooses not to.

To fill it, the form colours need real values, and the brown has to be used in a second place. Copying the three float literals into `formFontColor` would let the bar and the form text drift apart the first time someone retunes the tint. So I want the colour components defined once, in a small theme region at the top of the class. One brown triple is shared by the bar and the form text, and one light parchment triple is used for the form background. A tiny static helper, `themeColor`, turns a component array into an opaque colour with the same `UIKit.UIColor.colorWithRedGreenBlueAlpha` call the file already makes, so I use no new API. I thought about keeping separate per-method literals for clarity, or a helper that takes an alpha argument. No caller needs anything but alpha 1f, so a fixed 1f inside the helper keeps the call sites short. The comment on the helper says all theme colours are opaque.

I pick the parchment as 250/255, 244/255 and 225/255, which are 0.98039216f, 0.95686275f and 0.88235295f. The brown's components are at most 51/255, so the contrast with the background is high and the text stays readable. The class is stateless, and the app builds a fresh configurator when it calls `SHKConfiguration.sharedInstanceWithConfigurator`. `static readonly` arrays are therefore fine: nothing writes to them, and the helper only reads indexes 0 to 2, which always exist in the two three-element arrays.

For the bar, the value must not change. Before, `barTintForView` returned colorWithRedGreenBlueAlpha(0.2f, 0.12941177f, 0.12156863f, 1f). After, `themeColor(brandBrown)` passes exactly those three floats and 1f, so it returns the same colour. The `vc` parameter is still ignored, as before, so every view controller gets the same tint. For the forms, before: `formFontColor()` returns null and `formBackgroundColor()` returns null. After: `formFontColor()` returns the brown at alpha 1, and `formBackgroundColor()` returns (0.98039216, 0.95686275, 0.88235295, 1). The old "Returning null leaves ShareKit's default form colour" comment becomes false, so I replace it. I also reword the bar comment, because the 0–1 range explanation moves to the theme region.

A test should check three things. The bar tint's components are unchanged. The form font colour equals the bar tint. The form background is the parchment, not null. No other setting, return value or name changes. The app's single call site still constructs the configurator the same way.

@@ -4,6 +4,20 @@
 
 public class BeeLeaderSHKConfigurator : DefaultSHKConfigurator
 {
+    #region Theme
+    /*
+	 Colours shared by the navigation bar and the share forms, as RGB components in the 0–1 range.
+	 */
+    static readonly float[] brandBrown = { 0.2f, 0.12941177f, 0.12156863f };
+    static readonly float[] formParchment = { 0.98039216f, 0.95686275f, 0.88235295f };
+
+    static UIColor themeColor(float[] rgb)
+    {
+        // Every theme colour is fully opaque.
+        return UIKit.UIColor.colorWithRedGreenBlueAlpha(rgb[0], rgb[1], rgb[2], 1f);
+    }
+    #endregion
+
     #region Abstract
     /*
 	 App Name, e.g. My App Tuts
@@ -98,19 +112,20 @@
 	 */
     UIColor barTintForView(UIKit.UIViewController vc)
     {
-        // RGB components are in the 0–1 range, a dark brown tint.
-        return UIKit.UIColor.colorWithRedGreenBlueAlpha(0.2f, 0.12941177f, 0.12156863f, 1f);
+        // The same dark brown tint on every bar.
+        return themeColor(brandBrown);
     }
 
     UIColor formFontColor()
     {
-        // Returning null leaves ShareKit's default form colour.
-        return null;
+        // Form text uses the bar's brown so the sheet reads as part of the same screen.
+        return themeColor(brandBrown);
     }
 
     UIColor formBackgroundColor()
     {
-        return null;
+        // A light parchment behind the form keeps the brown text readable.
+        return themeColor(formParchment);
     }
 
     string modalPresentationStyle()
